The archive format can only be unpacked onto disk today. Both unpack entry points write every entry under a target directory. A caller that only wants the bytes, for example to parse packed data it already holds in memory, has to extract to a folder and then read each file back, leaving files behind. I'd like a way to read an archive, from a byte array or from a file, straight into memory as entry names mapped to their contents, with nothing written to disk. It must use the same progress callback and end-of-archive rule as directory extraction.

Right now, reading an archive and writing files are fused inside DecompressFile. It reads the 4-byte name length, then that many 2-byte chars, and calls the progress callback with the name. Then it reads the 4-byte content length and the content. Only after that does it combine the name with sDir, check the path, create the directory and write a FileStream. Both DecompressToDirectory overloads just loop over DecompressFile, so neither can hand the content back without first putting it on disk.

That fusion is the whole cause of the gap. The parsing part owes nothing to sDir: the name and the content are fully known before any path is built. So I'll pull that parsing into one private helper. It takes the GZipStream and the progress delegate, returns false on the same condition as today, and hands the name and content out through out parameters. DecompressFile then calls the helper and keeps everything after it: the path combine, the IsInsideDirectory check, the directory creation and the write. Its public signature, return values and doc comment stay exactly as they are, since the doc comment stays true.

I could have given DecompressFile a "don't write" flag and a collecting parameter. That would twist a public method whose contract is "extract one entry into sDir", and the signature might be relied on elsewhere. I could also copy the parsing into the new method. That would leave two readers of the entry layout to keep in step, and the format is one that saved data depends on. One shared reader keeps the layout defined in one place. The format itself does not change at all: the same header, the same byte order, the same chars.

The helper keeps the reads as they are now. The name chars are read one at a time with zipStream.Read into a 2-byte buffer. The content length comes from a 4-byte read. The content is read with a single Read into a buffer of contentLength bytes. I'm deliberately not changing how many bytes each Read is trusted to return. That is a separate matter, and changing it here would alter what directory extraction produces. The progress callback still fires after the name is read and before the content length is read, so callers see the same ordering.

In DecompressFile, the final write used the local contentLength. That local now lives in the helper, so the write becomes outFile.Write(bytes, 0, bytes.Length). The helper allocates the content array as new byte[contentLength], so bytes.Length equals the old contentLength and the bytes written are identical.

The new public surface is DecompressToMemory, with two overloads that mirror DecompressToDirectory. One takes a byte[] and wraps it in a MemoryStream. The other takes a path and opens a FileStream with FileMode.Open, FileAccess.Read and FileShare.None, the same arguments the directory overload uses. Both forward to a private method taking a Stream. That method opens a GZipStream in Decompress mode with leaveOpen true, as the existing overloads do, and loops the helper until it returns false. The outer using in each public overload closes the underlying stream, so the comment about the outer using closing the file still holds in spirit for the new pair.

The result is a Dictionary<string, byte[]> keyed by the stored relative name. That needs System.Collections.Generic, which the file does not import yet, so I'll add that using. I write entries with the indexer instead of Add, so a name that appears twice keeps the later content. That matches the disk behaviour, where FileMode.Create makes the second entry overwrite the first. Add would throw on a duplicate, and unpacking the same archive would then fail in one mode and succeed in the other.

Keys are exactly the names stored in the archive. CompressDirectory builds them by stripping DirLen characters from paths returned by Directory.GetFiles, so they carry whatever separator the packing machine used. An archive built on Windows from "res" holding a\b.png yields the key "a\b.png"; one built on Unix yields "a/b.png". I'll leave keys unnormalised. Rewriting separators would make the in-memory names differ from what directory extraction produces on the same machine, and the caller can normalise if it wants to. The IsInsideDirectory check has no counterpart here, because nothing is written: there is no sDir to resolve against and no directory to create.

Take an archive holding one entry, "a/b.txt", with content 68 69 0A. Today the only way to get those three bytes is to call DecompressToDirectory into some folder, which creates "a" under it and writes b.txt, and then to call ReadFile on the combined path. With the new method, DecompressToMemory on the byte array returns a dictionary with one key, "a/b.txt", mapped to a 3-byte array holding 68 69 0A. The progress callback receives "a/b.txt" once, and no directory is touched. For an empty archive, the first 4-byte read returns fewer than 4 bytes. The helper returns false right away, the loop never runs, and the result is an empty dictionary rather than null.

DecompressToDirectory on the byte array, the call NetworkUserProxy makes with m_User.npcData and directoryName, must behave exactly as before. It still loops over DecompressFile, and DecompressFile still consumes the same bytes in the same order. It still skips paths outside sDir while returning true, and still writes the same content. The only differences inside DecompressFile are where the parsing lives and that bytes.Length replaces contentLength in the write. The new private Stream overload takes a Stream, so a MemoryStream or FileStream argument resolves to it without ambiguity. The public byte[] and string overloads differ by parameter type from each other and from DecompressToDirectory, so nothing existing changes meaning.

The header comment describes both DecompressToDirectory overloads as looping over DecompressFile. I'll extend it to say that the DecompressToMemory overloads read the same entries into a name-to-content dictionary instead. The description of the entry layout stays as it is.

A test should pack a small tree with CompressDirectory, including a nested file and an empty file. It should then check that DecompressToMemory from the file path and from File.ReadAllBytes of that path both return the same keys and byte-for-byte the same contents as the source files. The empty file should map to a zero-length array rather than being missing. The test should also unpack the same archive with DecompressToDirectory and compare every written file with the dictionary entry of the same name, which pins down that the shared reader leaves directory extraction unchanged. It should record the progress callback names for both paths and assert they come in the same order. A hand-built archive with a repeated name should show that the dictionary keeps the last content.

@@ -1,11 +1,13 @@
 /*
  * Packs a directory tree into one GZip stream and unpacks it again, and also reads whole files
  * into byte arrays. CompressDirectory writes one entry per file through CompressFile. Both
- * DecompressToDirectory overloads call DecompressFile until it finds no further entry header. Each
+ * DecompressToDirectory overloads call DecompressFile until it finds no further entry header; both
+ * DecompressToMemory overloads read the same entries into a name-to-content dictionary instead. Each
  * entry holds a 4-byte name length in chars, the name as 2-byte chars, a 4-byte content length and
  * the raw content, all in BitConverter's machine byte order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Ionic.Zlib;
@@ -58,12 +60,15 @@
     }
 
     /// <summary>
-    /// Returns false only when fewer than 4 bytes remain for the next name length, which ends the
-    /// caller's loop. The progress callback receives each entry name before that entry's content is
-    /// read.
-    /// </summary>
-    public static bool DecompressFile(string sDir, GZipStream zipStream, ProgressDelegate progress)
-    {
+    /// Reads one entry's name and content without touching the disk. Returns false only when fewer
+    /// than 4 bytes remain for the next name length. The progress callback receives the entry name
+    /// before the content is read.
+    /// </summary>
+    private static bool ReadEntry(GZipStream zipStream, ProgressDelegate progress, out string sFileName, out byte[] content)
+    {
+        sFileName = null;
+        content = null;
+
         //Decompress file name
         byte[] bytes = new byte[sizeof(int)];
         int Readed = zipStream.Read(bytes, 0, sizeof(int));
@@ -78,7 +83,7 @@
             char c = BitConverter.ToChar(bytes, 0);
             sb.Append(c);
         }
-        string sFileName = sb.ToString();
+        sFileName = sb.ToString();
         if (progress != null)
             progress(sFileName);
 
@@ -87,8 +92,22 @@
         zipStream.Read(bytes, 0, sizeof(int));
         int contentLength = BitConverter.ToInt32(bytes, 0);
 
-        bytes = new byte[contentLength];
-        zipStream.Read(bytes, 0, bytes.Length);
+        content = new byte[contentLength];
+        zipStream.Read(content, 0, content.Length);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false only when fewer than 4 bytes remain for the next name length, which ends the
+    /// caller's loop. The progress callback receives each entry name before that entry's content is
+    /// read.
+    /// </summary>
+    public static bool DecompressFile(string sDir, GZipStream zipStream, ProgressDelegate progress)
+    {
+        string sFileName;
+        byte[] bytes;
+        if (!ReadEntry(zipStream, progress, out sFileName, out bytes))
+            return false;
 
         string sFilePath = Path.Combine(sDir, sFileName);
         // An entry whose path resolves outside sDir is not written. True is still returned,
@@ -101,7 +120,7 @@
             Directory.CreateDirectory(sFileDir);
 
         using (FileStream outFile = new FileStream(sFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
-            outFile.Write(bytes, 0, contentLength);
+            outFile.Write(bytes, 0, bytes.Length);
 
         return true;
     }
@@ -155,6 +174,36 @@
     }
 
     /// <summary>
+    /// Reads every entry of an archive held in memory into a dictionary keyed by the stored
+    /// relative name, writing nothing to disk. A name that occurs twice keeps the later content,
+    /// as extraction to a directory would.
+    /// </summary>
+    public static Dictionary<string, byte[]> DecompressToMemory(byte[] compressedData, ProgressDelegate progress)
+    {
+        using (MemoryStream inFile = new MemoryStream(compressedData))
+            return DecompressToMemory(inFile, progress);
+    }
+
+    public static Dictionary<string, byte[]> DecompressToMemory(string sCompressedFile, ProgressDelegate progress)
+    {
+        using (FileStream inFile = new FileStream(sCompressedFile, FileMode.Open, FileAccess.Read, FileShare.None))
+            return DecompressToMemory(inFile, progress);
+    }
+
+    private static Dictionary<string, byte[]> DecompressToMemory(Stream inStream, ProgressDelegate progress)
+    {
+        var entries = new Dictionary<string, byte[]>();
+        using (GZipStream zipStream = new GZipStream(inStream, CompressionMode.Decompress, true))
+        {
+            string sFileName;
+            byte[] content;
+            while (ReadEntry(zipStream, progress, out sFileName, out content))
+                entries[sFileName] = content;
+        }
+        return entries;
+    }
+
+    /// <summary>
     /// Loops because Read may return fewer bytes than asked for. The file length is cast to int, so
     /// the file must fit in one array.
     /// </summary>
